Villagers' longer answers can be paged forward with "More>", but there is no way to go back. If the player clicks past a line too quickly, it is gone. The only way to read it again is to pick the question again and page through every line from the start. The talk should also let the player step back one line at a time, down to the answer itself, so a story can be reread at the player's own pace. Paging forward, where it stops, and what each choice shows should stay as they are.

Today `OnGUI` draws two nearly identical "More>" buttons. One is gated on `lastClickedButton == 1` and reads `say1Cont`. The other is gated on `lastClickedButton == 3` and reads `say3Cont`. Each one copies `say?Cont[currentCont]` into `currentText` and increments `currentCont`. A button shows only while `currentCont` is below the array length and the next line is not empty. So `currentCont` already works as a cursor: it holds the index of the next line, and the line on screen is the one just before it. Nothing ever moves that cursor backwards. The only reset is clicking choice 1 or 3 again, which puts `currentCont` at 0 and shows the answer.

Going back fits this model well. If `currentCont` is greater than 0, the player is looking at a continuation line. Decrementing it and showing either the answer (when it reaches 0) or `cont[currentCont - 1]` is exactly the inverse of "More>". No new state is needed, only a second button next to the first.

Written twice, once per question, the back logic would mean four near-copies of the same condition chain. Instead I pick the active continuation once per frame. A small `CurrentCont` method returns `say1Cont` for choice 1, `say3Cont` for choice 3, and a shared empty array otherwise. A matching `CurrentAnswer` returns `answer1` or `answer3`, which is what stepping back to position 0 has to restore. Then one "More>" button and one "<Back" button work on that array.

Returning an empty static array for the other cases, rather than null, keeps the gating in the forward button the same as today. For the greeting or choice 2, `currentCont < cont.Length` is false, so nothing is drawn. This matches the old `lastClickedButton == 1` / `== 3` checks. If `say1Cont` itself were null while choice 1 is active, the code would still fail the same way it does now. I am not adding a null guard, because hiding the button silently is not the goal here.

The forward button keeps its rectangle at `Screen.width / 2 - 150` and its label "More>", and it is still evaluated after the four choice buttons in the same frame. A click on choice 1 or 3 therefore takes effect before the continuation is chosen, as before. The back button sits just to its left at `Screen.width / 2 - 230` with the same 80 by 30 size, on the same row, and is drawn after "More>". Both use explicit rects, not layout, and they never overlap, so a single click can only hit one of them.

Choice 2 deserves a closer look. It sets `lastClickedButton = 2` but leaves `currentCont` alone. Suppose the player pages choice 1 to `currentCont == 2` and then picks choice 2. The back button must not appear, and must not index into an array that no longer applies. I guard "<Back" with both `currentCont > 0` and `currentCont <= cont.Length`, so with the empty array it stays hidden. I also reset `currentCont` to 0 when choice 2 is clicked, so the cursor never carries stale state. Nothing forward-facing reads it in that case, so the reset is not observable otherwise. The same length guard covers a continuation array being swapped for a shorter one mid-talk. Another part of the game rewrites Ehku's lines during play, though it writes `say1Cont[0]` in place rather than replacing the array.

Here is a concrete case using a say3Cont of "To seek a mask.", "Of fire.", "", "Never shown." with answer3 "Tahu has left.". Clicking choice 3 shows "Tahu has left." and sets `currentCont` to 0. Today, two clicks on "More>" give "To seek a mask." and then "Of fire.", and the button disappears because the third line is empty. That stays exactly the same. What is new is that "<Back" appears from the first continuation line onward. At "Of fire." (`currentCont` 2), one click shows "To seek a mask." and a second shows "Tahu has left.". At that point `currentCont` is 0, "<Back" disappears, and "More>" offers the first line again. With an empty say1Cont and choice 1, neither button ever appears, before or after this change.

A test should check that "<Back" is absent right after an answer, after the greeting and after choice 2. It should check that it walks back line by line and lands on the exact answer text. It should also check that "More>" still stops at the first empty line and at the end of the array. A further case: page choice 1 forward, pick choice 2, and confirm that no "<Back" button is offered. Existing expectations about greeting text, the hidden choice buttons and the forward paging should hold unchanged.

The class summary and the comment above the paging buttons both describe "More>" as the only way to move through the lines. I am updating both to mention stepping back to the answer. I am keeping the original wording about stopping at an empty line or at the end.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Villager dialogue: the Player entering is greeted; choices 1-3 show their answer, "More&gt;"
-/// pages through say1Cont or say3Cont, and choice 4 ends the talk.
+/// pages through say1Cont or say3Cont, "&lt;Back" pages back to the answer, and choice 4 ends the talk.
 /// </summary>
 public class House : MonoBehaviour {
 	
@@ -29,6 +29,9 @@
 	int lastClickedButton;
 	string currentText;
 	
+	// The continuation of an answer that has none (the greeting, choice 2).
+	static readonly string[] noCont = new string[0];
+	
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.tag == "Player"){
 			if(!inHouse){
@@ -45,6 +48,28 @@
 		}
 	}
 	
+	// The lines that follow the answer to the last chosen question.
+	string[] CurrentCont() {
+		if(lastClickedButton == 1){
+			return say1Cont;
+		}
+		if(lastClickedButton == 3){
+			return say3Cont;
+		}
+		return noCont;
+	}
+	
+	// The answer that the continuation lines of the last chosen question follow.
+	string CurrentAnswer() {
+		if(lastClickedButton == 1){
+			return answer1;
+		}
+		if(lastClickedButton == 3){
+			return answer3;
+		}
+		return currentText;
+	}
+	
 	void OnGUI() {
 		GUI.skin = skin;
 		if(inHouse){
@@ -58,6 +83,7 @@
 			if(userSay2 != string.Empty && GUI.Button(new Rect(250, Screen.height - 60, 250, 30), userSay2)){
 				currentText = answer2;
 				lastClickedButton = 2;
+				currentCont = 0;
 			}
 			
 			if(userSay3 != string.Empty && GUI.Button(new Rect(0, Screen.height - 30, 250, 30), userSay3)){
@@ -73,15 +99,16 @@
 			GUI.Label(new Rect(Screen.width / 2 - 350, Screen.height / 2 - 100, 350, 100), currentText);
 			
 			// "More>" shows the next line after answer1 or answer3 until the lines run out or one is
-			// empty.
-			if(lastClickedButton == 1 && currentCont < say1Cont.Length && say1Cont[currentCont] != string.Empty && GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 30, 80, 30), "More>")){
-				currentText = say1Cont[currentCont];
+			// empty; "<Back" shows the line before, down to the answer itself.
+			string[] cont = CurrentCont();
+			if(currentCont < cont.Length && cont[currentCont] != string.Empty && GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 30, 80, 30), "More>")){
+				currentText = cont[currentCont];
 				currentCont ++;
 			}
 			
-			if(lastClickedButton == 3 && currentCont < say3Cont.Length && say3Cont[currentCont] != string.Empty && GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 30, 80, 30), "More>")){
-				currentText = say3Cont[currentCont];
-				currentCont ++;
+			if(currentCont > 0 && currentCont <= cont.Length && GUI.Button(new Rect(Screen.width / 2 - 230, Screen.height / 2 - 30, 80, 30), "<Back")){
+				currentCont --;
+				currentText = currentCont == 0 ? CurrentAnswer() : cont[currentCont - 1];
 			}
 		}
 	}
